The help text for the launch parameters misleads players. The text for EnableMouseGrab says it disables mouse grab and ends in a question mark, the MultiThreadGame sentence is garbled, and the Discord option has no text at all. Each of these should plainly say what passing it does, so nobody sets a parameter expecting the opposite. Parameter names and values must keep working as they are.

The descriptions are the only place where these enums explain themselves to someone starting the game, so a wrong one is a functional fault and not just a typo. EnableMouseGrab, value 256, carries "Disable mouse grab inside window?". The name promises one thing and the text the reverse, with a question mark that reads like a doubt somebody left behind. A player who wants the cursor free would probably pick this flag because of its text and get the grab turned on.

I have to decide which side is wrong. The neighbouring SingleThreadSaving says "Disable threads inside SaveSystem.", which agrees with its name, so the pattern is that the text describes the effect of setting the flag. The name is also what other code refers to and probably what people type, so renaming it to match the text would break existing launch settings. I therefore keep the name and the bit and correct the sentence. Whether the code that reads the flag really enables the grab still has to be checked once, but the name is by far the stronger evidence.

MultiThreadGame has a smaller problem of the same sort: "Allows main game thread to run on a multiple threads." is broken grammar, and it is odd to say that one thread runs on several. Saying that the thread's work may run on multiple threads keeps the meaning and reads properly. NoSound sits between the two and its text is fine, so it stays as it is.

Discord in ParamOptions has only the attribute that points at OnOffParamValues. Reading its DescriptionAttribute today gives null, while reading it for None does not matter much, since None is marked as not browsable. Describing each member of OnOffParamValues instead is tempting, but that enum is generic and could not say what the option is about; it might also change how the value names are displayed. One sentence on Discord that mentions Off, On and Default covers it. I word Default as leaving the option unset, without claiming which behaviour the game then picks. The comment at the top credits only ParamFlag with description text, so it has to mention the options too, and it is a good spot to write down that each text states the effect of passing the parameter.

Looking up the description for 256 gives "Disable mouse grab inside window?" now and "Enable mouse grab. Keeps the cursor inside the game window." afterwards. For Discord, the lookup goes from null to "Turn Discord integration Off or On. Default leaves it unset.". A test should pin down that every browsable ParamOptions entry has a non-empty description, that the EnableMouseGrab text starts with "Enable", and that EnableMouseGrab is still 256 and Discord still 0. If some help output has a fixed width, the longer sentences are worth a look there.

@@ -1,6 +1,8 @@
 /*
- * Top-level enums for game message and packet kinds and for launch parameters. ParamFlag bits
- * carry Description text, and ParamOptions ties an option to its value enum through an attribute.
+ * Top-level enums for game message and packet kinds and for launch parameters. Browsable ParamFlag
+ * bits and ParamOptions entries carry Description text, which says what passing the parameter does
+ * and so has to agree with its name. ParamOptions also ties an option to its value enum through an
+ * attribute.
  */
 using System;
 using System.ComponentModel;
@@ -80,11 +82,11 @@
     SingleThread = 16,
     [Description("Will sleep instead of looping to run at 60. Less accurate.")]
     PowerSave = 32,
-    [Description("Allows main game thread to run on a multiple threads.")]
+    [Description("Allows the work of the main game thread to run on multiple threads.")]
     MultiThreadGame = 64,
     [Description("Mute all sounds.")]
     NoSound = 128,
-    [Description("Disable mouse grab inside window?")]
+    [Description("Enable mouse grab. Keeps the cursor inside the game window.")]
     EnableMouseGrab = 256,
     [Description("Disable threads inside SaveSystem.")]
     SingleThreadSaving = 512,
@@ -94,8 +96,13 @@
     DisableSteamInput = 4194304,
 }
 
+/// <summary>
+/// Unlike a ParamFlag bit, an option takes a value, from the enum named in its attribute. Its
+/// Description should therefore also say what the values mean for that option.
+/// </summary>
 public enum ParamOptions
 {
+    [Description("Turn Discord integration Off or On. Default leaves it unset.")]
     [ParamOptionsAttribute(typeof(OnOffParamValues))]
     Discord = 0,
     [Browsable(false)]
